The tests for the assistant's order save and the web assistant's club customers only ever work with a list of one: one order item, one customer. They would still pass if rewriting one item touched every item of the order, or if one bad mobile stopped the rest of the list. Real orders and customer lists hold several entries, so this is where a mistake would hurt. Please cover lists of several: an item's neighbours stay as they were, each bad mobile gets its own message, and a good customer after a bad one is still tried. Keep every existing check.

The order item case builds an order, inserts a single row and calls Update with that row's id, a new TypeApproved and a new Parent_RecordID. It then checks that those two values arrived and that Description, Price and code_rang kept theirs. That pins down which values are written, but not which row they are written to. With only one row in order.ordersitems, picking the row by id, picking the first row and writing to all rows give the same result.

The customer case has the same gap. It passes WebCustomers("0912") and expects a single message about the mobile number. The helper already takes any number of mobiles, so it is ready for longer lists. With one entry, though, a save that skips the bad customer and goes on looks exactly like a save that gives up at the first bad one: both return false with one message. The comment there says a bad mobile is reported and skipped, and skipping only means something when another customer follows.

For the order I want a neighbour on each side of the row being rewritten. One neighbour is not enough. If the target came first, an Update that always takes the first row would pass; if it came last, one that always takes the last row would pass. With the target in the middle, neither shortcut survives, and nor does writing to the whole set.

Take the present values. The only row starts as سفارش_جدید, Update asks for تائید_شده, and the row ends as تائید_شده. An Update that ignored its id would satisfy that. With three rows the same faulty Update leaves "کالای قبل" or "کالای بعد" as تائید_شده too, or leaves the middle row untouched, and an assertion fails. A correct Update leaves both neighbours at سفارش_جدید, with a Parent_RecordID that is not the new parent, and the existing checks on the middle row hold as before.

Insert takes a long run of positional arguments, and repeating it three times would bury the point of the test. I put the call in a small helper that varies only the id and the description. The numbers stay as literals inside it. That keeps the call in the form that already compiles, since a literal such as 4 converts to a narrower parameter type where an int variable might not. The price of 100 and the rang of 4 are therefore shared by all three rows, which is fine: neither is among the values Update is given, and the description is enough to tell the rows apart.

For the neighbours' parent I compare against the new parent instead of asserting null. Insert receives two nulls in a row, and I would be inferring that one of them is the parent. What matters is that the neighbour has not picked up the value meant for another item, and the inequality says exactly that.

For the customers I add a list of a bad mobile followed by a good one, "0912" then "09121234567". If the save stopped at the bad entry, there would be one message; going on gives two. The first is the mobile number text, and the second is خطا در ثبت اطلاعات with a non-empty ExpMessage, because the good customer gets as far as the missing server. The order of the two messages also shows that the later failure does not overwrite the earlier report.

I deliberately do not assert the reverse order, a good customer followed by a bad one. Whether a server failure should end the list is a separate decision about the save, and the comments here only promise that a bad mobile is skipped. Fixing that by accident in a test would be wrong. Two bad mobiles, "0912" and "0913", are safe to pin down and belong beside the existing single case: two entries, two messages, both with the same text. Assert.All alone would accept an empty list, so the count is checked first.

The mobile text is now needed in three assertions, so it moves into one static field with the same wording and the same Environment.NewLine. The existing assertion compares against that field and is as strict as before. It has to be a readonly field and not a constant, because Environment.NewLine is not a compile-time value.

The mixed case reaches the database layer, so it has to set DALchekConnect, con, isRestore and ClienteleClubGroupID and put all four back in a finally block, in the same manner as the other cases here. These are statics, and a leaked value would disturb other tests. The comments above the order and bad mobile cases also need to mention the wider promise. I expect the save code to meet all of this already, probably with no change, but that still has to be confirmed by running the tests.

@@ -67,15 +67,23 @@
             Assert.Equal(0, dt.Rows.Count);
         }
 
-        // An order item rewritten by the assistant save changes only the values it is given.
+        static ordersitem AddItem(clsDBOrdersItem items, order order, Guid id, string description)
+        {
+            return items.Insert(id, 12, description, 5, 1, 100, 9, 3, ENTypeApproved.سفارش_جدید, 1, EnTypeReval.هیچکدام,
+                0, 0, 0, 0, 0, 0, 4, null, null, order.ordersitems);
+        }
+
+        // An order item rewritten by the assistant save changes only the values it is given,
+        // and the items before and after it in the order stay as they were.
         [Fact]
         public void OrderItemUpdateWritesOnlyTheGivenValues()
         {
             var order = new order { RecordID = Guid.NewGuid() };
             var items = new clsDBOrdersItem();
             Guid id = Guid.NewGuid(), parent = Guid.NewGuid();
-            ordersitem row = items.Insert(id, 12, "کالا", 5, 1, 100, 9, 3, ENTypeApproved.سفارش_جدید, 1, EnTypeReval.هیچکدام,
-                0, 0, 0, 0, 0, 0, 4, null, null, order.ordersitems);
+            ordersitem before = AddItem(items, order, Guid.NewGuid(), "کالای قبل");
+            ordersitem row = AddItem(items, order, id, "کالا");
+            ordersitem after = AddItem(items, order, Guid.NewGuid(), "کالای بعد");
 
             items.Update(id, TypeApproved: ENTypeApproved.تائید_شده, Parent_RecordID: parent, es: order.ordersitems);
 
@@ -85,6 +93,14 @@
             Assert.Equal("کالا", row.Description);
             Assert.Equal(100, row.Price);
             Assert.Equal("4", row.code_rang);
+
+            Assert.Equal("کالای قبل", before.Description);
+            Assert.Equal("کالای بعد", after.Description);
+            foreach (ordersitem other in new[] { before, after })
+            {
+                Assert.Equal((byte)ENTypeApproved.سفارش_جدید, other.TypeApproved);
+                Assert.NotEqual(parent, other.Parent_RecordID);
+            }
         }
 
         // The invoice step of an assistant's order save (SaveServiceFactor, whose shared
@@ -119,6 +135,8 @@
             Assert.Empty(dst.factor);
         }
 
+        static readonly string BadMobile = "خطا در ثبت مشترک" + Environment.NewLine + "شماره همراه صحیح نمی باشد";
+
         static List<accountdetail> WebCustomers(params string[] mobiles)
         {
             var list = new List<accountdetail>();
@@ -157,7 +175,38 @@
             }
         }
 
-        // Without a club group nothing is tried and no message is given; a bad mobile is
+        // In a list of several a bad mobile is reported and skipped, and the good customer
+        // after it still goes as far as the server; each has its own message.
+        [Fact]
+        public void WebAssistantBadMobileDoesNotStopTheCustomerAfterIt()
+        {
+            bool check = clsDAL.DALchekConnect, restore = clsPublicUtilityVariable.isRestore;
+            SqlConnection con = clsDAL.con;
+            int group = clsCnf.ClienteleClubGroupID;
+            try
+            {
+                clsDAL.DALchekConnect = false;
+                clsDAL.con = new SqlConnection();
+                clsPublicUtilityVariable.isRestore = true;
+                clsCnf.ClienteleClubGroupID = 3;
+                List<ViewDashboardMessage> messages;
+
+                Assert.False(new clsDBBIWebAssistant().saveAccountDetail(WebCustomers("0912", "09121234567"), "1402", out messages));
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(BadMobile, messages[0].Message);
+                Assert.Equal("خطا در ثبت اطلاعات", messages[1].Message);
+                Assert.NotEmpty(messages[1].ExpMessage);
+            }
+            finally
+            {
+                clsDAL.DALchekConnect = check;
+                clsDAL.con = con;
+                clsPublicUtilityVariable.isRestore = restore;
+                clsCnf.ClienteleClubGroupID = group;
+            }
+        }
+
+        // Without a club group nothing is tried and no message is given; every bad mobile is
         // reported and skipped before any database work.
         [Fact]
         public void WebAssistantNeedsAClubGroupAndSkipsABadMobile()
@@ -176,7 +225,11 @@
 
                 clsCnf.ClienteleClubGroupID = 3;
                 Assert.False(web.saveAccountDetail(WebCustomers("0912"), "1402", out messages));
-                Assert.Equal("خطا در ثبت مشترک" + Environment.NewLine + "شماره همراه صحیح نمی باشد", Assert.Single(messages).Message);
+                Assert.Equal(BadMobile, Assert.Single(messages).Message);
+
+                Assert.False(web.saveAccountDetail(WebCustomers("0912", "0913"), "1402", out messages));
+                Assert.Equal(2, messages.Count);
+                Assert.All(messages, m => Assert.Equal(BadMobile, m.Message));
             }
             finally
             {
